When a player accepts the be-social popup but the social network relogin then fails or is cancelled, the stage still reports ReloginedToSocialNetwork, although the player has not left it. Stages need to be able to learn whether a relogin really went through. An accepted but unsuccessful relogin should count as Canceled when sharing, so callers do not act as if the stage were ending. The public relogin calls should keep working as they do.

ReloginInSocialNetworkMode completes the stage only when SafeCall reports success. If the result is unsuccessful, or an OperationCanceledException or AppException is caught, it simply ends, and the awaiting code gets a plain Task that looks the same in every case. ShowBeSocialPopup awaits that Task and then returns relogin, which is only the player's answer to the popup. TryShare, as its comment says, maps that answer to ReloginedToSocialNetwork. So the result claims a relogin even when the player is still on the same stage.

This matters because LobbyStage compares the result of TryShare with ReloginedToSocialNetwork after the daily and super bonus, probably to stop its own flow since the stage is going away. When the relogin has failed, nothing is going away, and that flow probably stops for no reason. The information exists at the point where result.Success is checked; it just never gets out.

I move the relogin body into a protected method, RequestSocialNetworkRelogin, which returns true right after CompleteStage and false on every other path that ends normally. Changing the return type of the public ReloginInSocialNetworkMode would be shorter, but the method probably implements IReloginable, and an implicit implementation has to match the return type exactly. It therefore stays a Task and delegates. Reading some completion flag of the stage afterwards is another route, but a stage can complete for other reasons, so a direct answer from the call is more reliable. Making the method protected also lets a derived stage that overrides ShowBeSocialPopup report the same outcome.

Take a player who accepts the popup while SafeCall returns Success as false. Today relogin is true, ShowBeSocialPopup returns true and sharing yields ReloginedToSocialNetwork. With the new code the relogin returns false, the popup method returns false and sharing yields Canceled. If Success is true, the stage completes with ForceSocialNetworkLogin and both versions return true. If the player declines, both return false. The return inside the try still passes through finally, so ReloginInProgress is reset and the overlay is disposed on success as well. Exceptions other than the two caught types still propagate.

One case deserves a check: a relogin cancelled because the stage itself is shutting down now also gives Canceled, so a caller may carry on for a step where it used to stop. I expect the stage's cancellation to end that flow at its next awaited call, but this still has to be confirmed in the derived stages. The comments on TryShare and ShowBeSocialPopup describe the player's choice, so both need rewording. Tests should pin down an accepted popup with a successful, an unsuccessful and a throwing user info request, checking the returned value, whether the stage completes, and that ReloginInProgress is false afterwards.

@@ -117,11 +117,20 @@
         }
 
         /// <summary>
+        /// Does not report the outcome; stages that need it call RequestSocialNetworkRelogin.
+        /// </summary>
+        public async Task ReloginInSocialNetworkMode(ReloginTarget reloginTarget)
+        {
+            await RequestSocialNetworkRelogin(reloginTarget);
+        }
+
+        /// <summary>
         /// A global overlay covers the screen until finally disposes it. The stage completes with
-        /// ForceSocialNetworkLogin only when SafeCall reports success. On failure, cancellation or
-        /// an AppException the player stays on this stage.
-        /// </summary>
-        public async Task ReloginInSocialNetworkMode(ReloginTarget reloginTarget)
+        /// ForceSocialNetworkLogin only when SafeCall reports success, and only then is the result
+        /// true. On failure, cancellation or an AppException the player stays on this stage and the
+        /// result is false.
+        /// </summary>
+        protected async Task<bool> RequestSocialNetworkRelogin(ReloginTarget reloginTarget)
         {
             ReloginInProgress = true;
 
@@ -132,6 +141,7 @@
                 if (result.Success)
                 {
                     CompleteStage(new LogoutStageResult(PreLobby.PreLobbyStageParams.OpenMode.ForceSocialNetworkLogin, reloginTarget));
+                    return true;
                 }
             }
             catch (OperationCanceledException)
@@ -145,12 +155,14 @@
                 ReloginInProgress = false;
                 progress.Dispose();
             }
+
+            return false;
         }
 
         /// <summary>
         /// Has three outcomes: Shared if the service accepts the share at once; otherwise the
         /// be-social popup is shown. That popup gives ReloginedToSocialNetwork if the player chose
-        /// relogin, and Canceled if not.
+        /// relogin and it succeeded, and Canceled if the player declined or the relogin failed.
         /// </summary>
         protected async Task<BonusSharingResult> TryShare(SharingBase sharing)
         {
@@ -171,18 +183,18 @@
         }
 
         /// <summary>
-        /// The return value reports the player's choice, not whether the relogin that follows
-        /// succeeded. The relogin uses the stage's own ReloginTarget.
+        /// Returns true only if the player chose relogin and the relogin succeeded, in which case
+        /// the stage is already completed. The relogin uses the stage's own ReloginTarget.
         /// </summary>
         protected virtual async Task<bool> ShowBeSocialPopup()
         {
             var relogin = await _beSocialController.ShowBeSocialPopup(Screen);
             if (relogin)
             {
-                await ReloginInSocialNetworkMode();
-            }
-
-            return relogin;
+                return await RequestSocialNetworkRelogin(ReloginTarget);
+            }
+
+            return false;
         }
 
         /// <summary>
